Several tests here check a whole table of buttons inside one foreach loop: the workshop buttons, the pause menu's restart and quit, the win screen buttons and the game-over buttons. The main menu and the Bag_4 timer tests also bundle unrelated behaviours into one fact. The first failing pair stops the loop, so the later pairs are never checked and the report does not say which button broke. Each button or behaviour should be its own reported case, so one regression does not hide others.

The quit case should also check more closely that the run stopped.

Several tests in this class drive a list of button and scene pairs through a foreach loop inside a single [Fact]. This is true of WorkshopStartsEachMinigameOrGoesBackToTheMenu, PauseRestartAndQuitToMenuLoadTheirScenesWithTimeRunning, WinScreenShowsTheTimeAndGoesToTheMenuOrTheWorkshop and GameOverGoesBackToTheWorkshopOrTheMenu. Each pass of the loop starts a fresh run with Play or Open, clicks one button and checks the expected scene name, in Scene or in the log. That fresh start makes the passes independent of each other, yet they still share one test.

An xunit assertion throws on its first failure. If the CouchStart row of the workshop loop ever loads the wrong scene, the test stops at that Assert.Equal. The ShoesStart, VaseStart and BackToMainMenu rows then never run. The report names only WorkshopStartsEachMinigameOrGoesBackToTheMenu, and Assert.Equal shows the expected and actual scene but not which button was clicked. The reader has to work that out from the scene name. With several simultaneous regressions, only the first shows up, and each fix reveals the next one.

MainMenuStartsTheWorkshopOrTheCreditsAndQuits has the same problem without a loop. It checks PlayGame, then PlayCredits, then QuitGame, in sequence. A broken PlayGame hides whatever happens to the credits and to quitting, even though the three calls share no state. Each one starts with its own Play, which replaces the writer and restarts the run.

Bag4TimerLoadsGameOverAtZeroUnlessTheSpongeHasFinished joins two behaviours: the timer loading _GameOver, and timepass suppressing that load. If the first half fails, the second is never tried, although it begins with its own Open("Bag_4").

The natural fix is the idiom xunit already offers and the file already imports: [Theory] with [InlineData]. Each row becomes its own test case with its parameters shown in the report. Each case runs whether or not its siblings failed. The assembly attribute already disables parallelization, and the theory cases of one class run one after another anyway. The static Engine, SceneManager and Console.SetOut state is therefore used the same way it is now: one run at a time, each started by its own Play or Open.

I considered other options. One is to keep the loops and collect failures into a list, asserting at the end. That keeps the single test name and reinvents what Theory already does. Another is to pass a message to the assertions, but xunit's Assert.Equal takes no user message, so that is not available. Splitting every row into a hand-written [Fact] would repeat the body five times for the workshop. Theory keeps one body per behaviour and one line per row.

For the workshop, the loop currently computes whether the start message is expected as button != "BackToMainMenu". As a Theory, I make that a third parameter, starts. The rows BagStart, CouchStart, ShoesStart and VaseStart carry true, and BackToMainMenu carries false. Those are the same truth values the expression gives for these five buttons, so the check is unchanged. It is simply stated per row instead of derived from a special case. The existing comment, which says only the four minigame buttons log the start message, moves above the Theory, where it still describes the data.

I also sharpen the workshop case a little. The engine logs every scene load as a "Scene: name" line. The credits test compares the whole log with "Scene: _MainMenu\nScene: _Credits\n". The pause test expects the log to end with "Scene: Bag_2\nScene: {scene}\n". So each workshop case can also require that its log contains "Scene: " plus the target scene and a newline. For the minigame rows this shows the load really happened and was logged. For BackToMainMenu it is trivially true, because the run starts on _MainMenu. That costs nothing and keeps the body uniform.

The main menu test becomes three facts. The first keeps PlayGame and the _WorkshopScene check. The second keeps the exact credits log and also checks that Scene reads _Credits. The credits test already clicks Credits BacktoMain after PlayCredits, so that scene is known to be loaded. The third keeps the quit case and its comment. It now keeps the log in a local so it can say more about it. Beyond the existing EndsWith "Quiting Game\n" and the _MainMenu scene check, it asserts two more things. Engine.quit must be true, which the comment already claims. The log must not contain "Scene: _WorkshopScene", which follows directly from the PlayGame line never running. These are sharper statements of what the test already asserts in words.

The pause menu pair becomes a Theory over ("restartLevel", "Bag_2") and ("quitMenu", "_MainMenu"). Its body is unchanged: Open("Bag_2"), the EndsWith on both scene names, GamePaused false and timeScale 1. The win screen becomes a Theory over the three rows "Win RestartGame", "Win BackToMenu" and "Score BackToMainMenu". It keeps the comment that the button string holds the object and the method, and keeps the "Time: 0" check. The game-over pair becomes a Theory over GoBackToWorkshop and GoBackToMainMenu. Nothing in these bodies changes except that they are no longer inside a loop.

The Bag_4 timer test splits in two. One fact opens Bag_4, waits 29.9, checks Bag_4, waits 0.2 and checks _GameOver. The other opens Bag_4, sets timepass on the Sponge's ClickDrag, waits 31 and checks Bag_4 is still loaded. Both comments stay with the half they describe. The first half still crosses the limit within one run, as before. That boundary check is not replaced by two separate runs, so the timing check stays as strict as it is now.

Take the win screen as an example. Today, if "Win BackToMenu" left the game on _WorkshopScene, the single fact would fail with expected _MainMenu and actual _WorkshopScene. The "Score BackToMainMenu" row would go unchecked. Under the Theory, the case for button "Win BackToMenu" and scene "_MainMenu" fails with the same values and names its own parameters. The "Win RestartGame" and "Score BackToMainMenu" cases run and report on their own. For the quit example, Play("click MainMenu QuitGame", "click MainMenu PlayGame") must still end with "Quiting Game\n" and leave _MainMenu. Now it must also show Engine.quit true and contain no workshop load line.

No check is dropped or loosened. Every assertion of the old tests reappears in one of the new cases with the same expected values, and a few are added. The helpers Play, Open, Do, Frames and Get are untouched. The test method names change, which affects only filters that name them; no code calls them. The file's header comment gains a sentence saying that a check repeated for several buttons is a Theory with one case per button. This way the next maintainer extends the data rows rather than writing a loop.

@@ -4,7 +4,8 @@
  * Play starts a fresh run on _MainMenu and Open then jumps to one scene of the build list. Do and
  * Frames carry on whatever run the test last started, so a Play or Open must come before them.
  * Each wait step is one 0.02 s frame, so timings are checked as frame counts or as waits just
- * short of and just past a limit.
+ * short of and just past a limit. A check repeated for several buttons is a Theory with one case
+ * per button, so each case starts its own run and a failure names the button it failed on.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,29 @@
     };
 
     [Fact]
-    public void MainMenuStartsTheWorkshopOrTheCreditsAndQuits()
+    public void MainMenuPlayGameLoadsTheWorkshop()
     {
         Play("click MainMenu PlayGame");
         Assert.Equal("_WorkshopScene", Scene);
+    }
+
+    [Fact]
+    public void MainMenuPlayCreditsLoadsTheCreditsAndLogsNothingElse()
+    {
+        // The log holds the two scene loads and nothing more.
         Assert.Equal("Scene: _MainMenu\nScene: _Credits\n", Play("click MainMenu PlayCredits"));
+        Assert.Equal("_Credits", Scene);
+    }
+
+    [Fact]
+    public void MainMenuQuitGameStopsTheRunBeforeTheNextLine()
+    {
         // QuitGame sets Engine.quit, so Run stops reading and the PlayGame line never runs,
         // leaving _MainMenu loaded.
-        Assert.EndsWith("Quiting Game\n", Play("click MainMenu QuitGame", "click MainMenu PlayGame"));
+        var log = Play("click MainMenu QuitGame", "click MainMenu PlayGame");
+        Assert.EndsWith("Quiting Game\n", log);
+        Assert.True(Engine.quit);
+        Assert.DoesNotContain("Scene: _WorkshopScene", log);
         Assert.Equal("_MainMenu", Scene);
     }
 
@@ -94,17 +110,20 @@
         Assert.Equal("_MainMenu", Scene);
     }
 
-    [Fact]
-    public void WorkshopStartsEachMinigameOrGoesBackToTheMenu()
-    {
-        foreach (var (button, scene) in new[] { ("BagStart", "Bag_1"), ("CouchStart", "Couch_1"), ("ShoesStart", "Shoes_1"), ("VaseStart", "Vase_1"), ("BackToMainMenu", "_MainMenu") })
-        {
-            var log = Play("click MainMenu PlayGame", "click Workshop " + button);
-            Assert.Equal(scene, Scene);
-            // Only the four minigame buttons log the start message; going back to the menu does
-            // not.
-            Assert.Equal(button != "BackToMainMenu", log.Contains("Starting MiniGame!"));
-        }
+    // Only the four minigame buttons log the start message; going back to the menu does not.
+    [Theory]
+    [InlineData("BagStart", "Bag_1", true)]
+    [InlineData("CouchStart", "Couch_1", true)]
+    [InlineData("ShoesStart", "Shoes_1", true)]
+    [InlineData("VaseStart", "Vase_1", true)]
+    [InlineData("BackToMainMenu", "_MainMenu", false)]
+    public void WorkshopButtonStartsItsMinigameOrGoesBackToTheMenu(string button, string scene, bool starts)
+    {
+        var log = Play("click MainMenu PlayGame", "click Workshop " + button);
+        Assert.Equal(scene, Scene);
+        Assert.Equal(starts, log.Contains("Starting MiniGame!"));
+        // Each load is logged with its scene name.
+        Assert.Contains($"Scene: {scene}\n", log);
     }
 
     [Fact]
@@ -162,18 +181,17 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void PauseRestartAndQuitToMenuLoadTheirScenesWithTimeRunning()
-    {
-        foreach (var (button, scene) in new[] { ("restartLevel", "Bag_2"), ("quitMenu", "_MainMenu") })
-        {
-            Open("Bag_2");
-            // The click's scene load takes effect at the end of the frame after it, so the log
-            // ends with both scene names.
-            Assert.EndsWith($"Scene: Bag_2\nScene: {scene}\n", Do("press Escape", "release Escape", "click PauseMenu " + button));
-            Assert.False(PauseMenu.GamePaused);
-            Assert.Equal(1, Time.timeScale);
-        }
+    [Theory]
+    [InlineData("restartLevel", "Bag_2")]
+    [InlineData("quitMenu", "_MainMenu")]
+    public void PauseButtonLoadsItsSceneWithTimeRunning(string button, string scene)
+    {
+        Open("Bag_2");
+        // The click's scene load takes effect at the end of the frame after it, so the log ends
+        // with both scene names.
+        Assert.EndsWith($"Scene: Bag_2\nScene: {scene}\n", Do("press Escape", "release Escape", "click PauseMenu " + button));
+        Assert.False(PauseMenu.GamePaused);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -268,7 +286,7 @@
     }
 
     [Fact]
-    public void Bag4TimerLoadsGameOverAtZeroUnlessTheSpongeHasFinished()
+    public void Bag4TimerLoadsGameOverAtZero()
     {
         Open("Bag_4");
         // The timer runs out between 29.9 and 30.1 s into the scene.
@@ -276,6 +294,11 @@
         Assert.Equal("Bag_4", Scene);
         Do("wait 0.2");
         Assert.Equal("_GameOver", Scene);
+    }
+
+    [Fact]
+    public void Bag4TimerDoesNotLoadGameOverOnceTheSpongeHasFinished()
+    {
         Open("Bag_4");
         // Setting timepass keeps the timer from loading _GameOver.
         Get<ClickDrag>("Sponge").timepass = true;
@@ -283,29 +306,28 @@
         Assert.Equal("Bag_4", Scene);
     }
 
-    [Fact]
-    public void WinScreenShowsTheTimeAndGoesToTheMenuOrTheWorkshop()
-    {
-        // Each button is written as the object and the method, as click takes them.
-        foreach (var (button, scene) in new[] { ("Win RestartGame", "_WorkshopScene"), ("Win BackToMenu", "_MainMenu"), ("Score BackToMainMenu", "_MainMenu") })
-        {
-            Open("Bag_5");
-            // Opened directly, the win screen shows a time of 0.
-            Assert.Equal("Time: 0", Get<Text>("Score").text);
-            Do("click " + button);
-            Assert.Equal(scene, Scene);
-        }
-    }
-
-    [Fact]
-    public void GameOverGoesBackToTheWorkshopOrTheMenu()
-    {
-        foreach (var (button, scene) in new[] { ("GoBackToWorkshop", "_WorkshopScene"), ("GoBackToMainMenu", "_MainMenu") })
-        {
-            Open("_GameOver");
-            Do("click GameOver " + button);
-            Assert.Equal(scene, Scene);
-        }
+    // Each button is written as the object and the method, as click takes them.
+    [Theory]
+    [InlineData("Win RestartGame", "_WorkshopScene")]
+    [InlineData("Win BackToMenu", "_MainMenu")]
+    [InlineData("Score BackToMainMenu", "_MainMenu")]
+    public void WinScreenShowsTheTimeAndGoesToTheMenuOrTheWorkshop(string button, string scene)
+    {
+        Open("Bag_5");
+        // Opened directly, the win screen shows a time of 0.
+        Assert.Equal("Time: 0", Get<Text>("Score").text);
+        Do("click " + button);
+        Assert.Equal(scene, Scene);
+    }
+
+    [Theory]
+    [InlineData("GoBackToWorkshop", "_WorkshopScene")]
+    [InlineData("GoBackToMainMenu", "_MainMenu")]
+    public void GameOverGoesBackToTheWorkshopOrTheMenu(string button, string scene)
+    {
+        Open("_GameOver");
+        Do("click GameOver " + button);
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
